In a database created from the mapping, the watermark, template document and template label can get an ordinary short string column, so saving a longer text fails. Generated schemas should give all three large-text columns. Column names and existing databases must stay as they are.

The mapping gives WaterMark, TemplateDocument and TemplateLabel the custom type StringClob, and the comment promises unbounded text. That type governs how NHibernate binds and reads the value. When the schema is generated, the column's SQL type comes from the dialect, which chooses by the declared length. None of the three declares one, so the dialect uses its default string column. With the SQL Server dialects that is NVARCHAR(255).

Take a TemplateDocument of 5000 characters on such a database. Under the present mapping the column holds 255, so the insert is rejected with a truncation error. A 200-character text is saved, which makes the fault easy to miss. With a declared length of 1024 * 1024, or 1048576, the dialect has to pick its large-text type, NVARCHAR(MAX) on SQL Server 2005 and later, and both texts fit. The number only steers that choice; NVARCHAR(MAX) does not enforce it as a limit.

I could name the SQL type outright with CustomSqlType, but that would tie the mapping to one database, and nothing in these lines says which dialect is in use. A length leaves the decision to the dialect. I avoid int.MaxValue because it is above the largest size some dialects register, and they would then fall back to the short default again. A mere 10000 would do for SQL Server, but on MySQL it selects a TEXT column capped at 64 KB, which is tight for a document. One shared constant keeps the three properties alike.

StringClob stays, and so do the column names, so reading and writing are otherwise as before. NHibernate's schema update adds missing columns but does not alter existing ones, so a database that already has short columns needs a separate manual widening. The comment has to change too, since it credits StringClob alone with the unbounded column. A test should generate the schema script for a SQL Server dialect and check that all three columns are NVARCHAR(MAX), then round-trip texts of 255, 256 and 5000 characters.

@@ -138,15 +138,24 @@
             Map(x => x.DynamicHeight, "DynamicHeight");
             Map(x => x.TextOrientation, "TextOrientation");
             Map(x => x.RotationAngle, "RotationAngle");
-            // StringClob maps the watermark as unbounded text rather than a length-limited string
-            // column; the template document and label below use the same type.
-            Map(x => x.WaterMark, "WaterMark").CustomType("StringClob");
+            // StringClob governs how the text is bound and read, but schema generation picks the
+            // column type by length. Without one the dialect uses its default string column, which
+            // is only 255 characters on SQL Server. This length makes it choose a large-text type;
+            // the template document and label below are mapped the same way.
+            const int longTextLength = 1024 * 1024;
+            Map(x => x.WaterMark, "WaterMark")
+                .CustomType("StringClob")
+                .Length(longTextLength);
             Map(x => x.WaterMarkImgName, "WaterMarkImgName");
             Map(x => x.Template, "Template");
             Map(x => x.TemplatePassword, "TemplatePassword");
             Map(x => x.OriginalFormatName, "OriginalFormatName");
-            Map(x => x.TemplateDocument, "TemplateDocument").CustomType("StringClob");
-            Map(x => x.TemplateLabel, "TemplateLabel").CustomType("StringClob");
+            Map(x => x.TemplateDocument, "TemplateDocument")
+                .CustomType("StringClob")
+                .Length(longTextLength);
+            Map(x => x.TemplateLabel, "TemplateLabel")
+                .CustomType("StringClob")
+                .Length(longTextLength);
             Map(x => x.WireMode, "WireMode");
             Map(x => x.IsModified, "IsModified");
             // Two-sided print settings are flattened the same way, each column prefixed with
